Six of the system manager's member names can only be used as plain text: the three Dk program names, the Dk document name, and the folder names for standard letters and document templates. The other folder names come with a ready-made WPF property path, so anyone binding to one of these six has to build the path by hand at the call site. Please offer a path for each of them under the same naming convention as the rest. The existing string constants must keep their names and values, method names should stay plain strings, and the comments should match.

The class is a catalogue of member names. Its header says most names are paired with a getter that builds a WPF PropertyPath from the same string, and that a few entries, the Dk program names among them, are bare strings. For method names that makes sense, because a binding path does not lead to a method. For names that read like values it is a gap, and that gap is what I want to close.

Six constants fall into it. DkCobProgramName, DkTaxProgramName, DkRevisionProgramName and DkDocumentName stand in a row with GetFolderName, under a comment saying none of them has a PropertyPath. StandardLettersFolderName and DocumentTemplateFolderName close the class under a similar remark. The folder pair is the odder case, since an earlier comment promises that each folder name below it is a constant followed by a getter wrapping it. The last two folder names break that promise, so the comments contradict each other today.

The effect on a caller is small but real. Code that binds to the fiscal year prefix can take FiscalYearFolderNamePrefixPath and be done. Code that binds to the standard letters folder finds only the string and has to write new PropertyPath around it. That works, but it spreads path construction over the views and makes the catalogue uneven: whether a getter exists has to be looked up name by name.

I will give each of the six a static getter named after its constant with Path appended, returning a new PropertyPath built from that constant. Take DkTaxProgramName. At present it yields the string "DkTaxProgramName", and a reference to DkTaxProgramNamePath does not compile because there is no such member. Afterwards the string is the same, and DkTaxProgramNamePath returns a PropertyPath whose Path is "DkTaxProgramName". Likewise DocumentTemplateFolderNamePath goes from a compile error to a path reading "DocumentTemplateFolderName".

One alternative is a single helper that takes any name and returns a path. It would be shorter, but it would also accept GetFolderName and hand back a path that is useless for binding, and it would sit beside a convention callers already know. Another is to keep the PropertyPath objects in static fields so that they are built once. The header states that the class keeps no state and that every getter allocates a new path, and six getters behaving differently from the others would be a surprise for no clear gain. Following the existing pattern is the better fit.

GetFolderName needs a little care, because it shares a comment with the Dk names. By its name it is a method, so it stays a bare string. Once the Dk names have paths the shared comment is wrong for four of its five subjects, so I will split it: one comment for the program names, a short one for DkDocumentName, which is not a program name but follows the same pattern, and one for GetFolderName saying that it has no path.

The other comments have to move along too. The header must stop listing the Dk program names as bare strings. What remains bare is the method names plus fiscalYearProgramFolderNames and _rootFolderPath, whose spelling suggests private fields, so they are probably not sensible binding targets. I will name those two in the header so that their lack of a path reads as a decision. The comment introducing the folder layout can now say that the pattern holds through to DocumentTemplateFolderName, and the closing comment should say that the last two names follow it as well.

Compatibility is straightforward. The constants keep their identifiers, their values and their order, which matters because they are public and a const value is copied into any assembly that uses it. The change only introduces public static members, so existing references keep resolving as they do today. A call site that already wraps one of these strings by hand continues to work and can switch to the getter whenever convenient.

One thing still has to be checked on the system manager itself: that these six members are readable properties. WPF resolves a path step to a property, not to a field or a constant, so if one of them is declared as a constant there, its path would be well formed but would not bind. The names suggest properties like the other folder names, but that is an inference. The getters themselves do not depend on it, since they only wrap text.

A test should pin down that each of the six getters returns a PropertyPath whose Path equals its constant, with the expected text written out literally for at least one, such as "StandardLettersFolderName". The likeliest mistake in code this repetitive is a getter wrapping its neighbour's constant, for instance DkRevisionProgramNamePath built from DkTaxProgramName, and comparing every pair catches that. It is also worth asserting that two reads of one getter give distinct instances, because the header documents that a new path is allocated each time.

@@ -2,9 +2,9 @@
  * Collects the names of a system manager's members as string constants, most paired with a getter
  * that builds a WPF PropertyPath from the same string. The names cover a root folder for the
  * document manager, a set of folder names, two dialog switches, default administrator values, day
- * limits with their colours and a metadata key. A few entries, such as method names and the Dk
- * program names, are bare strings. The class keeps no state; every getter allocates a new path
- * from its constant.
+ * limits with their colours, a metadata key and the Dk names. Only the method names and the two
+ * names fiscalYearProgramFolderNames and _rootFolderPath are bare strings without a path. The
+ * class keeps no state; every getter allocates a new path from its constant.
  */
 using System.Windows;
 
@@ -58,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Each folder name below follows the same layout: constant holding its own identifier,
-		/// then a getter that wraps it in a new PropertyPath.
+		/// Each folder name below, through to DocumentTemplateFolderName at the end of the class,
+		/// follows the same layout: constant holding its own identifier, then a getter that wraps
+		/// it in a new PropertyPath.
 		/// </summary>
 		public const string FiscalYearFolderNamePrefix = "FiscalYearFolderNamePrefix";
 		public static PropertyPath FiscalYearFolderNamePrefixPath
@@ -194,12 +195,39 @@
 		}
 
 		/// <summary>
-		/// The four Dk... names and GetFolderName are bare strings; none has a PropertyPath.
+		/// The three Dk... program names are separate names, each with its own path built from the
+		/// constant directly above it.
 		/// </summary>
 		public const string DkCobProgramName = "DkCobProgramName";
+		public static PropertyPath DkCobProgramNamePath
+		{
+			get { return new PropertyPath(DkCobProgramName); }
+		}
+
 		public const string DkTaxProgramName = "DkTaxProgramName";
+		public static PropertyPath DkTaxProgramNamePath
+		{
+			get { return new PropertyPath(DkTaxProgramName); }
+		}
+
 		public const string DkRevisionProgramName = "DkRevisionProgramName";
+		public static PropertyPath DkRevisionProgramNamePath
+		{
+			get { return new PropertyPath(DkRevisionProgramName); }
+		}
+
+		/// <summary>
+		/// DkDocumentName is not a program name but follows the same pattern.
+		/// </summary>
 		public const string DkDocumentName = "DkDocumentName";
+		public static PropertyPath DkDocumentNamePath
+		{
+			get { return new PropertyPath(DkDocumentName); }
+		}
+
+		/// <summary>
+		/// GetFolderName is a method name and stays a bare string; it has no PropertyPath.
+		/// </summary>
 		public const string GetFolderName = "GetFolderName";
 		/// <summary>
 		/// BureauMetaDataKeyName keeps the capital D in MetaData; the path uses exactly that text.
@@ -251,9 +279,19 @@
 		}
 
 		/// <summary>
-		/// The last two folder names end the class as bare strings, with no PropertyPath getters.
+		/// The last two folder names end the class and follow the same layout as the folder names
+		/// further up, a constant and a path built from it.
 		/// </summary>
 		public const string StandardLettersFolderName = "StandardLettersFolderName";
+		public static PropertyPath StandardLettersFolderNamePath
+		{
+			get { return new PropertyPath(StandardLettersFolderName); }
+		}
+
 		public const string DocumentTemplateFolderName = "DocumentTemplateFolderName";
+		public static PropertyPath DocumentTemplateFolderNamePath
+		{
+			get { return new PropertyPath(DocumentTemplateFolderName); }
+		}
 	}
 }
